A skill entry in the battle log leaves three facts for the effect entries after it: which skill was cast, which animation asset it uses and how many dots it merged. Today these travel as separate loose values with inconsistent names, and two separate flags decide when they expire. Two of them are plain integers that can be swapped without any complaint, and the expiry rule is hard to read. Please make the carried skill one coherent thing with its lifetime clear from the log loop. Replayed battles must come out exactly as they do now.

The log loop has a small memory. When it meets an "S" entry it remembers the skill, and the "E" and "PE" entries that follow borrow from that memory whatever they do not say themselves. Today the memory is three locals, lastSkillID, lastUsedSkillID and lastDotsMerged, filled in one statement where ParseAbilitySkill returns one value and hands back the other two through out parameters. The rule for forgetting sits in two booleans, clearSkill and clearMerge, which start true and are switched off by some cases.

The first trouble is naming. The local lastSkillID does not hold a skill's ID at all. ParseAbilitySkill fills it from GraphicsId of the skill's animation bundle, and ParseAttackEffect receives it under a third name, lastSkillAssetID. The skill's own ID is the return value, kept as lastUsedSkillID. So one fact has three names, and the most natural name belongs to the wrong fact. The existing comment in ParseAbilitySkill has to explain this, which suggests the shape is wrong rather than the wording.

The second trouble is that the asset and the skill ID are both int. ParseAttackEffect takes the asset first, then the dots, then the skill ID, and nothing stops a caller from passing the two integers the wrong way round. That would build without complaint and show up only as effects with the wrong animation, credited to the wrong skill. The present calls are in the right order, so this is no live bug, but it is an easy one to introduce when the next carried value arrives.

The third trouble is the expiry. To learn how long merged dots live, I have to notice that "S" sets both flags to false, that "E" and "PE" set only clearSkill, and that the two if statements at the bottom then act on what is left. The rule itself is simple: a skill lasts through its run of effects, and its merged dots last for one effect entry. I want the loop to say that directly.

My answer is one small private struct, CastSkill, with the fields UsedAttackID, AssetID and DotsMerged. ParseAbilitySkill returns it, ParseAttackEffect takes it, and the loop keeps a single lastCast. The first and last names match what the attacker record already uses, so the copying reads as like to like. The struct is filled with named members instead of through a constructor, because a constructor taking two integers would bring back the very swap I want to rule out.

I choose a struct over a class because its default value is exactly the empty state the loop needs: both IDs 0 and no dots. It also copies on assignment, so the value the next entry sees cannot be altered through the one just used. WithoutMergedDots relies on this: it copies the value, blanks the dots in the copy and returns it. A class would need either a shared empty instance that nobody may modify or null checks in ParseAttackEffect, and both are more to get wrong.

A lighter option is to rename the three locals and leave the rest. That cures the first trouble but not the other two. Another is to hold the memory in static fields so that nothing needs passing. I reject that firmly, because the methods are static and more than one part of the program replays logs through them. A skill left over at the end of one log could then colour the start of the next, whereas a local in ParseLog starts empty on every call.

For expiry, each readable entry starts with an empty nextCast, and only the cases with something to pass on assign it. "S" assigns the skill it has just read. "E" and "PE" share one body, since their present bodies are identical, and assign lastCast without its merged dots. At the end of the iteration lastCast becomes nextCast. Normal attacks, waits, stats, bonuses, info entries and unknown codes say nothing and so end the skill, just as both flags staying true does now.

Take an "S" entry that yields skill ID 12, graphics ID 40 and 3 merged dots, followed by two "E" entries that name nothing of their own, then an "A". Under the present lines the first "E" is parsed with asset 40, dots 3 and fallback skill 12. Afterwards clearSkill is false and clearMerge is true, so the second "E" gets 40, null and 12, and after the "A" the locals are 0, 0 and null. Under the new lines lastCast holds 12, 40 and 3 for the first "E", then 12, 40 and null for the second, and the default value after the "A". The resulting attacks are the same.

Now let the effect after that skill be a "PE" whose parsed UsedAttackID is 15. The fallback applies only when that ID is 0, so both today and afterwards the attack keeps 15, while a missing asset is still filled with 40 and missing dots with 3. The memory is not rewritten by the effect's own ID either: an "E" after it that names nothing is credited to 12, not 15. That holds because the loop derives nextCast from lastCast and never from the parsed effect.

Unreadable entries need care. An entry that is not a list hits the continue before any of this, so the memory survives it, and I keep the final assignment at the bottom so that this stays true. An effect without attacker or defender stats returns early inside ParseAttackEffect, yet today it still uses up the merged dots, because the flags are handled in the loop. Keeping WithoutMergedDots in the loop preserves that. A skill entry without attacker stats leaves zeros and null today, and returning the default value means the same.

It is tempting to move the skill ID fallback into the shared ParseAttack alongside the other two. I leave it where it is, after the attack has been built. Moving it forward would let the Attack constructor see the borrowed ID, and whether that matters there would have to be checked first. ParseAttack therefore keeps receiving the asset and dots as two values, now read from the named fields. One ordering detail does shift: the skill's ID is read before BattlePlayerLog.AppendAttack rather than after it. That could matter only if logging rewrote the attacker, which it probably does not, but it deserves a quick look.

For the rest of the program nothing should be noticeable. ParseLog keeps its signature, and the live PvP path and the other replay code that enter through the public static methods go on calling them as before. The methods whose signatures change are all private. The messages, including the one about missing attacker stats in pet skill parsing, keep their wording, and a skill still goes only to the player log.

A test should replay short sequences and look at the attacks in the BattleInfo. The one worth most is skill, effect, effect, normal attack, effect: dots on the first effect only, asset and skill ID on the first two, and nothing borrowed by the last. Next come a non-list item between skill and effect, which must not disturb the memory, and a broken effect straight after a skill, which must still use up the dots. A skill with 0 merged dots is also worth pinning, since 0 and absent are different values in a nullable field.

@@ -51,13 +51,11 @@
         {
             if (data == null || battleInfo == null) { return; }
 
-            // These values carry over between entries. An "S" entry sets all three, "E" and "PE"
-            // keep the skill IDs but drop the merged dots, and every other type clears all three.
+            // The last cast skill carries over between entries. An "S" entry replaces it, "E" and
+            // "PE" keep its IDs but drop the merged dots, and every other type clears it.
             // For the sequence S, E, E, A, the first E gets the skill asset and merged dots, the
             // second E gets only the skill IDs, and A starts clean.
-            int lastSkillID = 0;
-            int lastUsedSkillID = 0;
-            int? lastDotsMerged = null;
+            CastSkill lastCast = new CastSkill();
 
             int entriesCount = data.Count;
             for (int i = 0; i < entriesCount; i++)
@@ -69,8 +67,9 @@
                 if (logEntry == null) { continue; }
                 TryParseFromList(0, logEntry, ref type);
 
-                var clearSkill = true;
-                var clearMerge = true;
+                // What the next entry will find as the last cast skill. It starts empty, so a case
+                // that does not assign it ends the skill.
+                CastSkill nextCast = new CastSkill();
                 switch (type)
                 {
                     case "B"  : ParseInfo(logEntry, battleInfo); break;          // info 
@@ -78,19 +77,21 @@
                     case "W"  : ParseWait(logEntry, battleInfo); break;          // wait
                     case "I"  : ParseStats(logEntry, battleInfo); break;         // stats info
                     case "D"  : ParseBonus(logEntry, battleInfo); break;         // bonus choice
-                    case "S"  : lastUsedSkillID = ParseAbilitySkill(logEntry, battleInfo, out lastSkillID, out lastDotsMerged); clearSkill = false; clearMerge = false; break; // skills with log entry
-                    // Neither E nor PE leaves clearMerge false, so only the first effect after a
-                    // skill inherits its merged dots.
-                    case "E"  : ParseAttackEffect(logEntry, battleInfo, lastSkillID, lastDotsMerged, lastUsedSkillID); clearSkill = false; break;            // skills effecting targets
-                    case "PE" : ParseAttackEffect(logEntry, battleInfo, lastSkillID, lastDotsMerged, lastUsedSkillID); clearSkill = false; break;            // passive effects messages
+                    case "S"  : nextCast = ParseAbilitySkill(logEntry, battleInfo); break; // skills with log entry
+                    // Only the first effect after a skill inherits its merged dots. They are used
+                    // up even when that effect entry turns out to be unreadable.
+                    case "E"  :                                                  // skills effecting targets
+                    case "PE" :                                                  // passive effects messages
+                        ParseAttackEffect(logEntry, battleInfo, lastCast);
+                        nextCast = lastCast.WithoutMergedDots();
+                        break;
 
                     // Unknown codes are dropped. The warning appears only when
                     // GameplaySettings.IsEditor() is true.
                     default   : if(GameplaySettings.IsEditor()) GLog.Warning("unknown battle sim entry, type: " + type); break;
                 }
                 
-                if(clearSkill) { lastSkillID = 0; lastUsedSkillID = 0; }
-                if(clearMerge) { lastDotsMerged = null; }
+                lastCast = nextCast;
             }
         }
         
@@ -152,15 +153,46 @@
 		
 		
 		/// <summary>
-		/// Returns the ID of the cast skill, which the following effect entries carry.
+		/// What a skill entry hands to the effect entries after it. The default value stands for
+		/// "no skill": both IDs are 0 and there are no merged dots.
 		/// </summary>
-		private static int ParseAbilitySkill(List<object> data, BattleInfo battleInfo, out int skillID, out int? mergedDots)
-        {
-            skillID = 0;
-            mergedDots = null;
-			
+		private struct CastSkill
+		{
+			/// <summary>
+			/// The skill's own ID, credited to effects that name no skill themselves.
+			/// </summary>
+			public int UsedAttackID;
+
+			/// <summary>
+			/// The graphics ID of the skill's animation bundle, used by effects that name no asset.
+			/// It is 0 when the skill or its bundle is not found.
+			/// </summary>
+			public int AssetID;
+
+			/// <summary>
+			/// The merged dots of the skill entry, or null when there are none to inherit.
+			/// </summary>
+			public int? DotsMerged;
+
+			/// <summary>
+			/// Returns what is left for later entries once an effect entry has been handled.
+			/// </summary>
+			public CastSkill WithoutMergedDots()
+			{
+				CastSkill rest = this;
+				rest.DotsMerged = null;
+				return rest;
+			}
+		}
+
+		/// <summary>
+		/// Logs the skill and returns what the following effect entries take from it. An entry
+		/// without attacker stats counts as no skill.
+		/// </summary>
+		private static CastSkill ParseAbilitySkill(List<object> data, BattleInfo battleInfo)
+        {
 			Battle.Warrior.Stats attackerStats = BattleParser.ParseWarriorStats(ConvertToDict(1, data));
-            if (attackerStats == null) { GLog.Error("missing attacker stats in pet skill parsing", data != null ? JsonHelper.Serialize(data) : "<empty data>"); return 0; }
+            if (attackerStats == null) { GLog.Error("missing attacker stats in pet skill parsing", data != null ? JsonHelper.Serialize(data) : "<empty data>"); return new CastSkill(); }
 
 			// "+pos=N" is the position of the target the player chose (0 when the simulator picks
 			// it); the skill is logged against that defender of the current wave.
@@ -179,19 +211,20 @@
 			
             Attack.AttackerInfo attacker = attack.GetAttacker();
             PetSkill activePetSkill = GameMaster.World.AbilitiySkills.GetSkill(attacker.UsedAttackID);
-            // skillID is the graphics ID of the skill's animation bundle, or 0 when the skill or
-            // bundle is not found. The return value is the skill's own ID, so the caller tracks
-            // both.
-            skillID = activePetSkill?.GetSkillAnimationBundleInfo()?.GraphicsId ?? 0;
-            mergedDots = attacker.DotsMerged;
+            CastSkill cast = new CastSkill
+            {
+                UsedAttackID = attacker.UsedAttackID,
+                AssetID = activePetSkill?.GetSkillAnimationBundleInfo()?.GraphicsId ?? 0,
+                DotsMerged = attacker.DotsMerged
+            };
             
             // The skill entry goes to BattlePlayerLog, not battleInfo. Only the effect entries
             // after it become attacks in battleInfo.
             BattlePlayerLog.AppendAttack(attack);
-            return attacker.UsedAttackID;
+            return cast;
 		}
 		
-		private static void ParseAttackEffect(List<object> data, BattleInfo battleInfo, int lastSkillAssetID, int? lastMergedDots, int lastUsedSkillID)
+		private static void ParseAttackEffect(List<object> data, BattleInfo battleInfo, CastSkill lastCast)
         {
 			Battle.Warrior.Stats attackerStats = BattleParser.ParseWarriorStats(ConvertToDict(1, data));
             if (attackerStats == null) { GLog.Error("missing attacker stats in effect parsing", data != null ? JsonHelper.Serialize(data) : "<empty data>"); return; }
@@ -199,11 +232,11 @@
 			Battle.Warrior.Stats defenderStats = BattleParser.ParseWarriorStats(ConvertToDict(2, data));
             if (defenderStats == null) { GLog.Error("missing defender stats in effect parsing", data != null ? JsonHelper.Serialize(data) : "<empty data>"); return; }
 
-			// Both stats are required and the tokens start at item 3. Without an "asset" token,
-			// lastSkillAssetID is used, and without a "+move" token, lastMergedDots is used.
-			Attack attack = ParseAttack(attackerStats, defenderStats, data.GetRange(3, data.Count - 3), battleInfo.Turn, battleInfo.Wave, AttackType.Spell, lastSkillAssetID, lastMergedDots);
+			// Both stats are required and the tokens start at item 3. Without an "asset" token the
+			// effect takes the asset of lastCast, and without a "+move" token its merged dots.
+			Attack attack = ParseAttack(attackerStats, defenderStats, data.GetRange(3, data.Count - 3), battleInfo.Turn, battleInfo.Wave, AttackType.Spell, lastCast.AssetID, lastCast.DotsMerged);
 			// An effect is the work of the skill cast before it, unless it names its own.
-			if (attack.GetAttacker().UsedAttackID == 0) attack.GetAttacker().UsedAttackID = lastUsedSkillID;
+			if (attack.GetAttacker().UsedAttackID == 0) attack.GetAttacker().UsedAttackID = lastCast.UsedAttackID;
 			
 			battleInfo.AddAttack(attack);
         }
